Many device records pack counters, offsets and signed readings into three-byte fields. The converter can read 16-, 32- and 64-bit values but has nothing for 24-bit ones. Today a caller either pieces the value together by hand or reads four bytes, which pulls in the byte after the field and fails at the end of a frame. Signed three-byte values are worse, because no reader fills in the sign. Please add 24-bit readers, signed and unsigned, in both byte orders and for both the byte[] and buffer inputs, matching the existing family.

The class is a set of static decoders for raw device data. Its summary explains the naming: "LI" reads the lowest byte first and "BI" reads the highest byte first. Each buffer overload does the same work as its byte[] twin, and none of them check bounds. The field widths it covers are one, two, four and eight bytes. The four-byte readers sit in the middle of the file. GetUintFromLI and GetUintFromBI add widened bytes shifted by 24, 16, 8 and 0. GetIntFromLI and GetIntFromBI do the same in plain int, so a top byte of 0x80 or above reaches the sign bit.

The gap is three-byte fields. No method reads exactly three bytes. A caller with a 24-bit field has two poor options today. The first is to read four bytes and mask off the extra one. That reads a byte that belongs to the next field, and because nothing checks bounds, it throws IndexOutOfRangeException when the field is the last thing in the array. The second is to combine a 16-bit read and a byte read by hand at every call site, which repeats the shifting the class exists to hold in one place.

Signed values are the sharper problem. A signed 24-bit number keeps its sign in bit 23. If it is read into an int with the existing arithmetic, bit 23 stays an ordinary value bit and bits 24 to 31 stay zero, so a small negative reading comes out as a large positive one. Take the bytes {0xFF, 0xFF, 0xFF}, meaning minus one, at the end of a three-byte array. GetIntFromLI at that position fails because it needs a fourth byte. If the caller instead combines three bytes by hand, the result is 16777215 rather than -1. Nothing in the class today gives the right answer.

I want four readers, each with a byte[] and a buffer overload. GetUint24FromLI and GetUint24FromBI return uint. GetInt24FromLI and GetInt24FromBI return a sign-extended int. The names follow the file's pattern of type plus byte order. I put the width after the type name so that the new methods sort next to their 32-bit relatives. The return types are the smallest built-in types that hold 24 bits, and they match what the 32-bit readers return. Callers therefore move between widths without casts.

The unsigned readers mirror the 32-bit ones exactly, minus one term. The LI form adds data[start], then data[start + 1] widened to uint and shifted by 8, then data[start + 2] shifted by 16. The BI form reverses the positions. Widening to uint before the shift matches the neighbouring code and keeps the sum unsigned. For {0x56, 0x34, 0x12} the LI reader gives 0x123456, and the BI reader on the same bytes gives 0x563412.

For the signed readers I considered two ways to extend the sign. The obvious one builds the unsigned 24-bit value, tests bit 23, and ORs in 0xFF000000 when it is set. That needs a branch and an unchecked cast of a constant that does not fit int. The other way places the three bytes in the top 24 bits of an int, shifted by 8, 16 and 24 for LI, and then shifts the whole value right by 8. In C#, right shift on int is arithmetic, so bit 31, which now holds bit 23 of the field, is copied down into the top byte. It is one expression with no branch and no cast, close to the one-line style of GetIntFromLI. Shifts are never overflow-checked, so a top byte of 0x80 shifted by 24 safely becomes int.MinValue, even in a checked build.

Two values show this working. For {0x00, 0x00, 0x80}, the LI signed reader builds 0x80000000, which is int.MinValue. Shifting right by 8 gives 0xFF800000, which is -8388608, the smallest 24-bit value. The unsigned LI reader on the same bytes gives 8388608. For {0xFF, 0xFF, 0xFF}, the signed reader builds 0xFFFFFF00 and shifts it down to -1, while the unsigned reader gives 16777215. Positive values are unchanged by the shift: {0x56, 0x34, 0x12} gives 0x12345600 and then 0x123456. The BI signed form puts data[start] at shift 24, data[start + 1] at 16 and data[start + 2] at 8, then shifts right by 8 in the same way.

The buffer overloads repeat the byte[] bodies character for character. That is how the rest of the class treats buffer: the existing twins index data[start + n] on it in the same shifts, so its indexer gives bytes that promote to int. Unlike the float and double buffer versions, there is no need to copy into a temporary array, because nothing here goes through BitConverter.

The bounds behaviour stays the file's. The new readers touch exactly start, start + 1 and start + 2, and check nothing. That is the summary's rule that start plus the field width must lie inside data, with a width of three. The gain is that a three-byte field at the very end of an array can now be read, where the four-byte workaround threw.

I place each pair directly after the 32-bit pair it resembles. The unsigned LI pair goes after GetUintFromLI, the unsigned BI pair after GetUintFromBI, the signed LI pair after GetIntFromLI, and the signed BI pair after GetIntFromBI. Someone scanning for "how do I read a uint little-endian" then finds the 24-bit form beside it. I anchor each insertion on the signature of the following method, because the return lines of the twins repeat word for word.

The class summary gets one more sentence saying that three-byte fields are read as 24-bit values, either unsigned or sign-extended from bit 23. Nothing else in the summary becomes false. The doc comments on the new methods follow the existing Russian phrasing of the neighbouring ones ("Получение значения ... с учетом ..."). I add short English inline comments with a worked example, as the other methods have.

No existing method changes, so every current caller gets what it gets today. The 32-bit readers keep their bodies. No protocol or stored format is touched, because these methods only interpret bytes that are already received.

Tests should pin down six things. The LI and BI unsigned readers on {0x56, 0x34, 0x12} give 0x123456 and 0x563412. The signed readers give -1 for three 0xFF bytes and -8388608 for a sign-only pattern in each byte order. A positive signed value matches the unsigned one. Each buffer overload equals its byte[] twin at an offset other than zero. Finally, a three-byte array read at offset zero does not throw.

@@ -9,7 +9,8 @@
     /// Static helpers that decode numbers, bits, BCD, hex and ASCII from raw device data. "LI"
     /// reads the lowest byte first and "BI" reads the highest byte first. Each overload taking a
     /// buffer does the same work as its byte[] twin. None of them check bounds, so start plus the
-    /// field width must lie inside data.
+    /// field width must lie inside data. Three-byte fields are read as 24-bit values, either
+    /// unsigned or sign-extended from bit 23.
     /// </summary>
     public class ByteConverter
     {
@@ -195,6 +196,29 @@
         {
             return data[start] + ((uint)data[start + 1] << 8) + ((uint)data[start + 2] << 16) + ((uint)data[start + 3] << 24);
         }
+
+        /// <summary>
+        /// Получение значения uint из трех байт с учетом Little Endian
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static uint GetUint24FromLI(byte[] data, int start)
+        {
+            // Three bytes, lowest first. Bytes {0x56,0x34,0x12} give 0x123456.
+            return data[start] + ((uint)data[start + 1] << 8) + ((uint)data[start + 2] << 16);
+        }
+
+        /// <summary>
+        /// Получение значения uint из трех байт с учетом Little Endian
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static uint GetUint24FromLI(buffer data, int start)
+        {
+            return data[start] + ((uint)data[start + 1] << 8) + ((uint)data[start + 2] << 16);
+        }
         public static uint GetUintFromBI(byte[] data, int start)
         {
             // The first byte is the highest. Bytes {0,0,1,0} give 256.
@@ -209,6 +233,29 @@
         public static uint GetUintFromBI(buffer data, int start)
         {
             return ((uint)data[start] << 24) + ((uint)data[start + 1] << 16) + ((uint)data[start + 2] << 8) + data[start + 3];
+        }
+
+        /// <summary>
+        /// Получение значения uint из трех байт с учетом Big Indian
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static uint GetUint24FromBI(byte[] data, int start)
+        {
+            // Three bytes, highest first. Bytes {0x12,0x34,0x56} give 0x123456.
+            return ((uint)data[start] << 16) + ((uint)data[start + 1] << 8) + data[start + 2];
+        }
+
+        /// <summary>
+        /// Получение значения uint из трех байт с учетом Big Indian
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static uint GetUint24FromBI(buffer data, int start)
+        {
+            return ((uint)data[start] << 16) + ((uint)data[start + 1] << 8) + data[start + 2];
         }
         public static int GetIntFromLI(byte[] data, int start)
         {
@@ -227,6 +274,31 @@
         {
             return data[start] + (data[start + 1] << 8) + (data[start + 2] << 16) + (data[start + 3] << 24);
         }
+
+        /// <summary>
+        /// Получение значения int из трех байт с учетом Little Endian и знака в бите 23
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static int GetInt24FromLI(byte[] data, int start)
+        {
+            // The three bytes are placed in the top of an int and shifted back down, so the
+            // arithmetic shift copies bit 23 into the sign. {0xFF,0xFF,0xFF} gives -1 and
+            // {0x00,0x00,0x80} gives -8388608.
+            return ((data[start] << 8) | (data[start + 1] << 16) | (data[start + 2] << 24)) >> 8;
+        }
+
+        /// <summary>
+        /// Получение значения int из трех байт с учетом Little Endian и знака в бите 23
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static int GetInt24FromLI(buffer data, int start)
+        {
+            return ((data[start] << 8) | (data[start + 1] << 16) | (data[start + 2] << 24)) >> 8;
+        }
         public static int GetIntFromBI(byte[] data, int start)
         {
             // A first byte of 0x80 or above gives a negative value in the same way.
@@ -241,6 +313,30 @@
         public static int GetIntFromBI(buffer data, int start)
         {
             return (data[start] << 24) + (data[start + 1] << 16) + (data[start + 2] << 8) + data[start + 3];
+        }
+
+        /// <summary>
+        /// Получение значения int из трех байт с учетом Big Indian и знака в бите 23
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static int GetInt24FromBI(byte[] data, int start)
+        {
+            // The first byte carries the sign. {0x80,0x00,0x00} gives -8388608 and
+            // {0x12,0x34,0x56} gives 0x123456.
+            return ((data[start] << 24) | (data[start + 1] << 16) | (data[start + 2] << 8)) >> 8;
+        }
+
+        /// <summary>
+        /// Получение значения int из трех байт с учетом Big Indian и знака в бите 23
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static int GetInt24FromBI(buffer data, int start)
+        {
+            return ((data[start] << 24) | (data[start + 1] << 16) | (data[start + 2] << 8)) >> 8;
         }
         public static ulong GetUlongFromBI(byte[] data, int start)
         {
